Loading a three dimensional scenario takes longer than it should when the model scene's content is not yet on the device. Nothing for the model scene is fetched until the interactable scene has completely loaded, so the two downloads always run one after the other. Make use of the time spent on the interactable scene so the overall wait gets shorter. The interactable scene must still finish loading before the model scene starts to load, because of light mapping. Completion and failure reporting stay as they are. Model progress may now start rising earlier, but must never run backwards.

The three dimensional path is strictly serial. It asks Addressables for the interactable scene, polls that handle once per frame until it is done, and only then builds the model scene key and asks for the model scene. An Addressables scene load covers both fetching any bundles that are missing from the device and loading the scene itself. So on a first visit the network work for the model sits idle for the whole of the interactable load, and the user pays for both downloads end to end.

The order exists for a stated reason: the method's summary says that loading the model scene later prevents light mapping problems when its contents get switched while lighting is still being calculated. That constrains when the model scene is loaded, not when its bundles arrive on disk. Fetching bundles creates no scene objects and touches no lighting, so the download can overlap with the interactable load while the scene load stays where it is.

The tempting alternative is to request the model scene immediately with activation on load turned off, and activate it once the interactable scene is ready. I don't want that. Unity processes scene operations through a queue, and a scene held before activation can stall the operations behind it. If the model's bundles happen to arrive first, the interactable scene could end up waiting behind a scene that is itself waiting for the interactable one. It would also leave a half loaded scene to clean up when the interactable load fails.

DownloadDependenciesAsync fits better. It takes the same key, fetches what that key needs, and returns a handle that I own and have to release. I start it right after the interactable scene request rather than before it, so that the interactable bundles are first in line if requests are queued. The two still share bandwidth, so the interactable scene may finish a little later than today on a slow link. That is acceptable, because listeners only hear about success once both scenes are in.

When the interactable scene is ready and the download is not, I wait for the rest of the download before requesting the model scene. Requesting the scene while the download is still in flight risks two operations working on the same bundle. Once the download is done I release its handle and then load the scene, which finds its bundles in the cache. Releasing first also means the download holds nothing while the scene load takes its own references.

Progress needs care, because the loading screen draws TotalPercentage every frame until the operation is done. If the model value stayed at zero through the remaining download, the bar would stand still exactly where it used to move. So downloaded bytes count for up to half of ModelSceneLoadPercentage, and the scene load fills whatever remains. Taking the maximum of the old and new value while downloading keeps it from dropping if the reported byte total grows along the way.

Take an interactable scene at 0.6 with half of the model's bytes fetched. Under the present lines the model value is 0 at that point, because nothing has been requested, and the total is 0.3. Under the new lines the model value is 0.25 and the total is 0.425. Later, with the download share at its full 0.5 and the model scene load reporting 0.4, the present lines would give a model value of 0.4, while the new ones interpolate from 0.5 towards 1 and give 0.7.

Content that is already cached should behave as it does now. There the download status reports zero total bytes, so the helper leaves the model value alone and it stays at 0 during the interactable load. The interpolation then starts at 0, and a scene load at 0.4 gives 0.4, the same as today. Without that check a cached scenario would jump to a total of 0.25 before anything had really happened. The price in this case is one cheap extra operation, and probably a frame at most.

A failed download is deliberately not a failed scenario. I don't look at its status; the model scene request follows regardless and decides the outcome, so a transient network problem gets a second chance and a permanent one ends in the existing model scene failure. Addressables may log the download error in addition, and a dead connection can take longer to be reported since the fetch is tried again. The partial progress already shown is kept, because the scene load continues from whatever value was reached.

If the interactable scene fails, failure is reported immediately, just as now, without waiting for the download. The handle still has to be released on that branch or it would leak. Addressables probably lets a running download finish in the background after that, which only leaves useful data in the cache. The comment claiming that the model scene is never requested is still true of the scene, but it has to mention that its download is let go.

The model key is now built before the interactable load has finished instead of after. It comes from the same load info, so it should be the same key, but it still has to be checked that building it does not depend on anything the interactable scene sets up. Scenarios whose two scenes share bundles also deserve a try on an empty cache, since a shared bundle may then be wanted by both operations at once.

A play mode test should use an empty cache and pin down that the model download begins before the interactable scene is done, that the model scene itself loads only afterwards, and that OnComplete fires once with both instances in the usual order. It should sample TotalPercentage each frame and assert that it never decreases. Two more cases are worth having: a cached scenario, where the model value stays at 0 until the interactable scene is in, and a broken interactable key, where OnFailure fires once with two default instances.

@@ -2,7 +2,8 @@
  * Loads a scenario's scenes additively through Addressables and reports progress, completion or
  * failure to listeners. The constructor starts one of two coroutines, chosen by whether the model
  * is 2D. The 2D path loads only the model scene. The 3D path loads the interactable scene first
- * and the model scene only after it succeeds. Each path sets IsDone, sets Failed if a load fails,
+ * and the model scene only after it succeeds, but downloads the model scene's content while the
+ * interactable scene is still loading. Each path sets IsDone, sets Failed if a scene load fails,
  * and raises OnComplete or OnFailure exactly once. A scene that was not loaded is reported as a
  * default SceneInstance.
  */
@@ -27,6 +28,11 @@
         public event SceneLoadCompleted OnComplete;
         public event SceneLoadFailed OnFailure;
         public float InteractableSceneLoadPercentage { get; private set; }
+
+        /// <summary>
+        /// Progress of the model scene. For three dimensional models this includes the download of missing content,
+        /// so it can rise while the interactable scene is still loading.
+        /// </summary>
         public float ModelSceneLoadPercentage { get; private set; }
         public bool IsDone { get; private set; }
         public bool Failed { get; private set; }
@@ -36,6 +42,12 @@
         /// and a model scene at 0.4 give 0.7.
         /// </summary>
         public float TotalPercentage => (InteractableSceneLoadPercentage + ModelSceneLoadPercentage) * 0.5f;
+
+        /// <summary>
+        /// The part of the model scene progress that is covered by downloading its content ahead of the scene load.
+        /// </summary>
+        private const float MODEL_DOWNLOAD_SHARE = 0.5f;
+
         private readonly ScenarioLoadInfo _loadInfo;
 
         public ScenarioSceneLoadOperation(ScenarioLoadInfo loadInfo)
@@ -84,6 +96,8 @@
         /// Loads interactable scene first and then the model scene after the interactable scene is loaded.
         /// This is to prevent problems with light mapping when the model scene contents are only in the child scenes and
         /// get switched while the scene lighting is still being calculated.
+        /// Only the scene load has to wait for that. The content of the model scene is downloaded alongside the
+        /// interactable scene, so that both downloads do not add up.
         /// </summary>
         private IEnumerator LoadScenesForThreeDimensionalModel()
         {
@@ -92,28 +106,51 @@
             var interactableSceneLoadHandle =
                 Addressables.LoadSceneAsync(interactableCatalogSceneKey, LoadSceneMode.Additive, true);
 
+            // Started after the interactable scene, so that the interactable content is requested first. This only
+            // fetches the content and does not load the model scene.
+            var modelCatalogSceneKey = ContentSystem.GetFullCatalogModelSceneKey(_loadInfo);
+            AsyncOperationHandle modelDownloadHandle = Addressables.DownloadDependenciesAsync(modelCatalogSceneKey);
+
             while (!interactableSceneLoadHandle.IsDone)
             {
                 InteractableSceneLoadPercentage = interactableSceneLoadHandle.PercentComplete;
+                UpdateModelDownloadProgress(modelDownloadHandle);
                 yield return null;
             }
 
-            // If the interactable scene fails, the model scene is never requested.
+            // If the interactable scene fails, the model scene is never requested and its download is let go
+            // without waiting for it.
             if (interactableSceneLoadHandle.Status == AsyncOperationStatus.Failed)
             {
                 Debug.LogError("Loading interactable scene failed");
+                Addressables.Release(modelDownloadHandle);
                 IsDone = true;
                 Failed = true;
                 OnFailure?.Invoke(new SceneInstance(), new SceneInstance());
                 yield break;
             }
 
-            var modelCatalogSceneKey = ContentSystem.GetFullCatalogModelSceneKey(_loadInfo);
+            // The rest of the download has to finish first, so that the scene load does not work on the same
+            // content at the same time.
+            while (!modelDownloadHandle.IsDone)
+            {
+                UpdateModelDownloadProgress(modelDownloadHandle);
+                yield return null;
+            }
+
+            // A failed download is not treated as an error here. The scene load below tries to get the missing
+            // content again and decides the outcome.
+            Addressables.Release(modelDownloadHandle);
+
+            // The scene load continues from the progress the download has reached, which is zero when there was
+            // nothing to download.
+            var downloadedPercentage = ModelSceneLoadPercentage;
             var modelSceneLoadHandle = Addressables.LoadSceneAsync(modelCatalogSceneKey, LoadSceneMode.Additive, true);
 
             while (!modelSceneLoadHandle.IsDone)
             {
-                ModelSceneLoadPercentage = modelSceneLoadHandle.PercentComplete;
+                ModelSceneLoadPercentage =
+                    Mathf.Lerp(downloadedPercentage, 1f, modelSceneLoadHandle.PercentComplete);
                 yield return null;
             }
 
@@ -132,5 +169,22 @@
             // Both scene results are passed to listeners, interactable scene first.
             OnComplete?.Invoke(interactableSceneLoadHandle.Result, modelSceneLoadHandle.Result);
         }
+
+        /// <summary>
+        /// Counts the downloaded bytes towards the model scene progress. Content that is already on the device has
+        /// no bytes to download and leaves the progress untouched.
+        /// </summary>
+        private void UpdateModelDownloadProgress(AsyncOperationHandle modelDownloadHandle)
+        {
+            var downloadStatus = modelDownloadHandle.GetDownloadStatus();
+            if (downloadStatus.TotalBytes <= 0)
+            {
+                return;
+            }
+
+            // The total can still grow while the download starts up, so the progress is kept from dropping.
+            ModelSceneLoadPercentage =
+                Mathf.Max(ModelSceneLoadPercentage, downloadStatus.Percent * MODEL_DOWNLOAD_SHARE);
+        }
     }
 }
